The interstitial failure and dismiss handlers each carry their own copy of the steps that answer a pending play and then forget it. Keep that rule in one place so the two outcomes cannot drift apart, with no change in what callers or the log receive.

OnInterstitialFailed and OnInterstitialDismissed do the same job after their log line: check whether callback is set, invoke it, and set it to null. Only the boolean differs, false for a failure and true for a dismiss. The rule that a pending play is answered once and then forgotten is therefore written out twice, and a later adjustment to one handler could easily miss the other. A missed clear, for instance, would let a later event answer a play that has already been answered.

I move the check, the call and the clearing into one private method, FinishPlay, which takes the result to report. Each handler keeps its own log line and passes its own value. Merging the two handlers into one is less attractive, because they log different messages and are separate reactions to separate events; only what follows the log is shared. I also leave the banner code alone, since it concerns a different piece of state.

The order inside the shared method matters. Today the callback runs first and the field is cleared afterwards, so a callback that throws leaves the field set, and anything the callback stores there is wiped when it returns. Copying the field to a local and clearing it first would alter both cases, which goes beyond removing the duplication, so I keep the call before the clear. With no pending play, both handlers still only log.

With a callback pending, a failure invokes it with false and leaves the field null; under the new lines FinishPlay(false) does exactly that. A dismiss gives true in the same way through FinishPlay(true). A second dismiss straight after finds null and calls nothing, before and after. A test should pin down those two values, the single invocation when an event repeats, and silence when nothing is pending. The ad manager fetches this adaptor through the service locator and the debug menu calls HideBanner on it; neither is affected, as the new method is private.

@@ -146,16 +146,20 @@
     /// </summary>
     private void OnInterstitialFailed() {
         Debug.Log("[MoPub] OnInterstitialFailed");
-        if (callback != null) {
-            callback(false);
-            callback = null;
-        }
+        FinishPlay(false);
     }
 
     private void OnInterstitialDismissed() {
         Debug.Log("[MoPub] OnDiSSMISSED");
+        FinishPlay(true);
+    }
+
+    /// <summary>
+    /// Hands the result to the pending play, if there is one, and then clears it.
+    /// </summary>
+    private void FinishPlay(bool completed) {
         if (callback != null) {
-            callback(true);
+            callback(completed);
             callback = null;
         }
     }
